The same user comes back with different data depending on how it is loaded. Loading a user by code fills the principal group but never the authorized branches. Loading through the parameterless lookup or as the logged-in user fills the authorized branches but never the principal group. Code that checks branch permissions on a user loaded by code, or reads the principal group of the logged-in user, silently gets an empty value. Every way of loading a user should return the full set of properties, read the same way.

There are two places that turn a live automation instance into a typed `Usuario`. `Obter(int codigo)` builds its own `InvokeContext` on the "Usuario" class, calls `Definir(codigo)` and then reads code, name, company and branch straight from that context. The private `ObterUsuario(dynamic)` wraps an existing instance in a second context and reads almost the same list. It is what `Obter()` and `ObterUsuarioLogado()` both use.

The two lists have drifted apart. `Obter(int)` reads `ObterGrupoPrincipal()` into `OidGrupoPrincipal` but never touches `cOidFiliaisAutorizadas`. `ObterUsuario` reads `cOidFiliaisAutorizadas` into `FiliaisAutorizadas` but never calls `ObterGrupoPrincipal()`. The comments state this as a fact ("Only this overload fills OidGrupoPrincipal", "Filled only on this path"), but nothing in the code explains why it should be so. The rest of each block is line for line the same: `OIDUsuario`, `cNome`, the three company reads and the three branch reads. So the gap looks like one path gaining a field that was never carried over to the other, not a deliberate split.

The effect for a caller is concrete. Take a user whose OID is 42 and whose principal group is 7. Today `Obter(42)` returns `Codigo` 42 and `OidGrupoPrincipal` 7, and `FiliaisAutorizadas` stays at whatever the `Usuario` instance starts with, because nothing assigns it. If the same person is logged in, `ObterUsuarioLogado()` returns `Codigo` 42 and the value of `cOidFiliaisAutorizadas`, and `OidGrupoPrincipal` stays at its initial value. After the fix, both calls return 42, 7 and the authorized branches together. A branch-permission check no longer depends on which lookup produced the object.

I could patch each path by adding the missing line. That would leave two fifteen-line blocks that have to be kept in step by hand, and they have already failed to stay in step once. A better fix is one private method that takes the `InvokeContext` and a `Usuario` to fill, and performs every read: code, name, principal group, authorized branches, company and branch. Both paths then call it. I'll call it `PreencherUsuario`, to match the Portuguese names around it. Adding a field to a user later means touching one place.

The method takes the `Usuario` from the caller instead of creating it, because the two paths build the object differently. `Obter(int)` passes `context.DynamicInstance` to the constructor, and `ObterUsuario` uses the parameterless constructor. I don't want to change what the returned object holds beyond the two missing fields. Whatever the instance-bearing constructor does, it stays as it is for the by-code path. The helper only assigns properties and returns the same object, so each caller keeps its one-line `return`.

Context handling also stays as it is. `Obter(int)` creates its context with `FenixSession.GetCurrent(false)` and does not wrap it in `using`. `ObterUsuario` uses `GetCurrent(true)` inside `using`. It is tempting to add a `using` to `Obter(int)` as well. But the `Usuario` built there keeps a reference to `context.DynamicInstance`, and disposing the context might release that instance underneath the object being returned. That is a separate question and is not part of fixing the missing fields. The helper runs inside whatever lifetime the caller set up, so nothing about creating or disposing contexts changes.

Order matters in one respect. In `Obter(int)` the `Definir(codigo)` call must still come before any read, because `Definir` is what positions the instance on the requested code. The call stays where it is, and the helper is called after it. The comment above `Definir` talks about "any Read below", which is still true in spirit, but I'll reword it to say the reads happen in the helper. The read order inside the helper is code, name, principal group, authorized branches, company, branch. Each read is independent, so this order should not matter. It also keeps the by-code path's reads in their old relative order.

The new reads on each path are the riskier part. `ObterUsuario` now calls `ObterGrupoPrincipal()` on instances it did not call it on before: the one from `Obter()` on the "Usuario" class, and the one returned by `ObterObjetoUsuario()` on the system instance. The comment on `ObterUsuarioLogado` already says that object is the session's "Usuario" object. So it is probably the same automation class and exposes the same method, but I still have to confirm that against the external system. In the other direction, `Obter(int)` now reads `cOidFiliaisAutorizadas` on an instance of the "Usuario" class. `Obter()` already reads that property on an instance of the same class, so that read should be safe.

There is a cost: each path makes one more read against the server than before. For lookups of single users this is small and worth it for consistent results. I would not spread the reads across the two paths again to save a call.

The comments have to follow the code. The comment in `Obter(int)` that says only this overload fills `OidGrupoPrincipal` becomes false. So does the one in `ObterUsuario` that says `FiliaisAutorizadas` is filled only on that path. Both go away. The new helper gets a summary saying it fills every property for all reading paths. The summary on `ObterUsuario` says it is shared by `Obter()`, but `ObterUsuarioLogado()` uses it too, so I'll name both while I'm there. The Portuguese comments on creating the typed object and assigning properties from the managed instance move along with the code they describe.

No public signature changes. `Obter()`, `Obter(int)`, `ObterUsuarioLogado()` and the listing methods keep their parameters and return types. `ObterUsuarioLogado` still returns null when there is no current session, because that check sits in front of the call to `ObterUsuario` and is not touched. The listing methods go through `context.List<Usuario>` and never reach either reading path, so they are not affected.

A test should load one known user three ways: by code through `Obter(int)`, through `Obter()`, and as the logged-in user. It should assert that `Codigo`, `Nome`, `OidGrupoPrincipal`, `FiliaisAutorizadas`, and the company and branch fields agree across all three. It should pin in particular that `FiliaisAutorizadas` is set on the by-code result and `OidGrupoPrincipal` on the logged-in result, since those are the two values missing today. A second case should check that `Obter(int)` still reads from the user named by the code and not the session user, which confirms `Definir` still runs before the helper.

@@ -84,8 +84,8 @@
             // Obtém o contexto atual da classe de serviço
             InvokeContext context = new InvokeContext(FenixSession.GetCurrent(false), UsuarioClasse, false);
 
-            // Definir must run before any Read below, since the reads come from the instance it
-            // positions on the given code.
+            // Definir must run before PreencherUsuario reads anything, since the reads come from
+            // the instance it positions on the given code.
             context.Call(d =>
             {
                 // Define qual é o código do tipo do registro a ser alterado
@@ -98,31 +98,9 @@
             null,
             true);
 
-            // Cria um novo objeto tipado para ser devolvido pelo processo
-            Usuario usuario = new Usuario(context.DynamicInstance);
-
-            // Atribui as propriedades do novo objeto a partir dos valores
-            // retornados da instância que atualmente está sendo gerenciada
-            usuario.Codigo = context.Read(d => d.OIDUsuario);
-            usuario.Nome = context.Read(d => d.cNome);
-            // Only this overload fills OidGrupoPrincipal; the no-argument Obter fills
-            // FiliaisAutorizadas instead.
-            usuario.OidGrupoPrincipal = context.Read(d => d.ObterGrupoPrincipal());
-            usuario.Empresa = new Entidades.Empresa.Empresa()
-            {
-                Codigo = context.Read(d => d.CodigoEmpresa),
-                Oid = context.Read(d => d.OIDEmpresa),
-                Nome = context.Read(d => d.NomeEmpresa)
-            };
-
-            usuario.Filial = new Filial()
-            {
-                Codigo = context.Read(d => d.ObterIDFilialUsuario()),
-                Oid = context.Read(d => d.ObterOIDFilialUsuario()),
-                Nome = context.Read(d => d.ObterNomeFilialUsuario())
-            };
-
-            return usuario;
+            // Cria um novo objeto tipado para ser devolvido pelo processo e
+            // preenche-o a partir da instância posicionada pelo Definir
+            return PreencherUsuario(context, new Usuario(context.DynamicInstance));
         }
 
         public Usuario ObterUsuarioLogado()
@@ -142,8 +120,8 @@
         }
 
         /// <summary>
-        /// Shared by Obter(); reads from an instance already created by the caller's context,
-        /// wrapped in a second context on the same session.
+        /// Shared by Obter() and ObterUsuarioLogado(); reads from an instance already created by
+        /// the caller's context, wrapped in a second context on the same session.
         /// </summary>
         private Usuario ObterUsuario(dynamic dynamicInstance)
         {
@@ -151,30 +129,37 @@
             using (InvokeContext context = new InvokeContext(FenixSession.GetCurrent(true), dynamicInstance))
             {
                 // Cria um novo objeto tipado para ser devolvido pelo processo
-                Usuario usuario = new Usuario();
+                return PreencherUsuario(context, new Usuario());
+            }
+        }
 
-                // Atribui as propriedades do novo objeto a partir dos valores
-                // retornados da instância que atualmente está sendo gerenciada
-                usuario.Codigo = context.Read(d => d.OIDUsuario);
-                usuario.Nome = context.Read(d => d.cNome);
-                // Filled only on this path; users from Obter(int) leave FiliaisAutorizadas unset.
-                usuario.FiliaisAutorizadas = context.Read(d => d.cOidFiliaisAutorizadas);
-                usuario.Empresa = new Entidades.Empresa.Empresa()
-                {
-                    Codigo = context.Read(d => d.CodigoEmpresa),
-                    Oid = context.Read(d => d.OIDEmpresa),
-                    Nome = context.Read(d => d.NomeEmpresa)
-                };
+        /// <summary>
+        /// Fills every property of the user from the instance the context manages, so that all
+        /// reading paths return the same data; the caller decides how the Usuario is built.
+        /// </summary>
+        private Usuario PreencherUsuario(InvokeContext context, Usuario usuario)
+        {
+            // Atribui as propriedades do novo objeto a partir dos valores
+            // retornados da instância que atualmente está sendo gerenciada
+            usuario.Codigo = context.Read(d => d.OIDUsuario);
+            usuario.Nome = context.Read(d => d.cNome);
+            usuario.OidGrupoPrincipal = context.Read(d => d.ObterGrupoPrincipal());
+            usuario.FiliaisAutorizadas = context.Read(d => d.cOidFiliaisAutorizadas);
+            usuario.Empresa = new Entidades.Empresa.Empresa()
+            {
+                Codigo = context.Read(d => d.CodigoEmpresa),
+                Oid = context.Read(d => d.OIDEmpresa),
+                Nome = context.Read(d => d.NomeEmpresa)
+            };
 
-                usuario.Filial = new Filial()
-                {
-                    Codigo = context.Read(d => d.ObterIDFilialUsuario()),
-                    Oid = context.Read(d => d.ObterOIDFilialUsuario()),
-                    Nome = context.Read(d => d.ObterNomeFilialUsuario())
-                };
+            usuario.Filial = new Filial()
+            {
+                Codigo = context.Read(d => d.ObterIDFilialUsuario()),
+                Oid = context.Read(d => d.ObterOIDFilialUsuario()),
+                Nome = context.Read(d => d.ObterNomeFilialUsuario())
+            };
 
-                return usuario;
-            }
+            return usuario;
         }
     }
 }
